When the application is busy, every request handed to the idle executor waits and is later run, even when a newer request has made an older one pointless. Asking for the same refresh three times during one busy spell means three full runs afterwards, each holding up whatever is queued behind it. Let a caller optionally mark a request with a key, so that a newer request with the same key takes over the place of the one still waiting and only the newest runs. Requests without a key must behave exactly as they do today.

The queue holds bare Action delegates, and each call to Execute adds its action unconditionally with Enqueue. Nothing recorded next to the action says what it is for, so nothing can tell that two waiting entries serve the same purpose. Every entry is eventually dequeued, one at a time, as the busy state ends.

That is right for independent work but wasteful for requests where only the latest counts. The header comment says each busy-exit event dispatches at most one more queued action, so a stale repeat costs more than its own running time: it uses up a whole turn, and everything behind it waits for another busy spell to end.

Only the caller knows whether a newer request makes an older one obsolete, so the caller has to say so. One tempting shortcut is to compare delegates and drop an action that equals one already waiting. I reject that, because the tests for this class pass the same action to Execute several times with different messages, so repeats without any marking are an established use. Delegate comparison would also miss two lambdas that do the same job but capture different values, which is exactly where the newest one matters.

So I add a three-argument Execute that takes a string key, and let the two-argument form forward to it with null. Null means no key, and such an action always gets its own place in the queue. Existing two-argument calls keep compiling and keep their meaning. An overload is safer here than an optional parameter, since the class implements IApplicationIdleExecutor and the two-argument method probably has to stay in exactly that shape to satisfy it.

The queue then needs to remember the key together with the action, so its element becomes a small private class with a fixed key and a replaceable action. With that I can keep Queue itself. A replacement changes a property of an entry and leaves the collection alone, so walking the queue with foreach and assigning to the matching entry does not invalidate the enumerator. Moving to a list type just to remove and insert elements would be more change for the same result.

There is a choice about where the newer action should stand. I let it inherit the older one's place instead of moving to the back. If it went to the back, a request repeated often enough could keep being pushed behind other work and never get its turn. Inheriting the place also keeps the order of everything else untouched, so arrival order still describes the queue, with a keyed entry counted from its first arrival.

Take an application that is busy while three calls arrive: refresh A1 with the key "refresh", an unrelated action B without a key, then refresh A2 with the key "refresh". If the same three actions are queued under the present lines, the queue holds A1, B, A2, and all three are dispatched in that order over three turns. Under the new lines the third call finds the waiting entry for "refresh" and puts A2 into it, so the queue holds A2, B. Two turns are enough, and A1 is never run.

Now suppose A1 has already been dequeued when A2 arrives. There is no longer an entry with that key, so A2 is enqueued normally and both run. That is the behaviour I want: a key only concerns actions that are still waiting, and work already handed over is never interrupted or skipped. The search and the enqueue take place in the same locked block, and the dequeue takes the same lock, so an entry cannot leave the queue between being found and being updated. It also means there is never more than one waiting entry per key.

The blocked message needs no new rule. The flag that governs it is decided before the action joins the queue, and I leave that decision alone. A replacement can only happen when something is already waiting, so it belongs to an existing backlog and stays as silent as an ordinary addition to one. The message passed with a replacing call is therefore not shown, which matches the header's statement that the message appears once per new backlog.

Two consequences deserve care. A replaced action disappears without its caller being told, which is acceptable only because the caller opted in by giving a key, and the comment on the new overload should say so. The new overload also exists on the class and not on the interface, so code holding only the interface cannot use it yet. The application's start-up code creates the concrete class directly, so the option can be reached from there. Keys are compared with the ordinary string equality operator, so they are case sensitive.

Tests should pin down the A1, B, A2 case with its exact run order, and the case where A1 has already been dispatched before A2 arrives. Two different keys should leave both actions waiting, and a keyed action should never replace one without a key. One more test should repeat the same action through the two-argument form while busy and check that every repetition still runs. For the message, a replacing call during a backlog should cause no second popup.

@@ -2,7 +2,8 @@
  * Queues actions and hands them to a background runner only while no registered state model, the
  * runner included, reports being busy. Execute enqueues the action and, when idle, dispatches the
  * oldest one; otherwise it shows the blocked message once per new backlog. Each busy-exit event
- * dispatches at most one more queued action, in arrival order.
+ * dispatches at most one more queued action, in arrival order. An action given with a key takes over
+ * the place of a waiting action with the same key, so that only the newest of them is run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     public class ApplicationIdleExecutor : IApplicationIdleExecutor
     {
         private readonly List<IApplicationStateModel> m_appStateModels;
-        private readonly Queue<Action> m_invokeWhenIdleActions = new Queue<Action>();
+        private readonly Queue<WaitingAction> m_invokeWhenIdleActions = new Queue<WaitingAction>();
         private readonly GenericGUI.Shower m_shower;
         private readonly IStatefulBackgroundRunner m_statefulBackgroundRunner;
 
@@ -37,6 +38,15 @@
 
         public void Execute(Action action, string strBlockedMessage)
         {
+            // Without a key the action always gets a place of its own in the queue.
+            Execute(action, strBlockedMessage, null);
+        }
+
+        // If an action with the same key is still waiting, it is dropped without notice and the new
+        // action takes its place in the queue. An action already handed to the runner is not
+        // affected. A null key never replaces anything.
+        public void Execute(Action action, string strBlockedMessage, string strReplaceKey)
+        {
             bool firstAction = false;
 
             lock (m_invokeWhenIdleActions)
@@ -48,7 +58,10 @@
                     firstAction = true;
                 }
 
-                m_invokeWhenIdleActions.Enqueue(action);
+                if (!ReplaceWaitingAction(strReplaceKey, action))
+                {
+                    m_invokeWhenIdleActions.Enqueue(new WaitingAction(strReplaceKey, action));
+                }
             }
 
             if (IsNotBusy())
@@ -79,7 +92,7 @@
                 // call.
                 if (IsNotBusy() && m_invokeWhenIdleActions.Count > 0)
                 {
-                    action = m_invokeWhenIdleActions.Dequeue();
+                    action = m_invokeWhenIdleActions.Dequeue().Action;
                 }
             }
 
@@ -94,5 +107,44 @@
             // This is never vacuously true on an empty list, since the runner is always in it.
             return m_appStateModels.TrueForAll(model => !model.IsInBusyState());
         }
+
+        // The caller must hold the lock on m_invokeWhenIdleActions.
+        private bool ReplaceWaitingAction(string strReplaceKey, Action action)
+        {
+            if (strReplaceKey == null)
+            {
+                return false;
+            }
+
+            foreach (WaitingAction waitingAction in m_invokeWhenIdleActions)
+            {
+                if (waitingAction.ReplaceKey == strReplaceKey)
+                {
+                    waitingAction.Action = action;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private class WaitingAction
+        {
+            private readonly string m_strReplaceKey;
+
+            public WaitingAction(string strReplaceKey, Action action)
+            {
+                m_strReplaceKey = strReplaceKey;
+                Action = action;
+            }
+
+            // Null when the action was given without a key.
+            public string ReplaceKey
+            {
+                get { return m_strReplaceKey; }
+            }
+
+            public Action Action { get; set; }
+        }
     }
 }
